The rebirth quest result popup gives away its high point. The evolved form is on screen the moment the popup fills, together with the description, so nothing marks it as the reward for the quest. Please give the evolved form a short build-up: a brief pause, then it fades in, and the description appears once it is fully visible. Timing should be adjustable in the inspector. Tapping the rebirth button during the build-up should complete it instead of leaving; the next tap goes on as today. Monsters with no evolved form should see no difference.

The popup does all its visual work in one pass. When EvolutionAfterID is above 0, Initialize asks MonsterManager to put the evolved form into evolvedMonsterTexture, and right after that it writes the description text. Nothing in those lines holds either of them back, so as far as this class is concerned the evolved monster and the sentence about it turn up together with the icon. For a screen that exists to celebrate a rebirth, that wastes the one surprise it has.

What I want is a small sequence: the evolved texture starts fully transparent, waits, fades up to its normal opacity, and only then does the description label show. The texture load and the text assignment can stay exactly where they are, because hiding is a matter of the widgets' alpha and enabled state and not of their content. That keeps the loading path untouched and means the label already holds the right text when it is switched on.

A coroutine fits this best. The obvious alternative is an Update method with a timer, but the class derives from UIWindow, and a private Update here could silently hide one that the base declares. Delaying the SetMonsterTexture call itself is another option, but then any load time would probably land in the middle of the show. Starting the load first and using the pause as cover for it is kinder. If the load takes longer than the pause, the texture would simply pop in partway through the fade, which is no worse than the present behaviour. One thing to check on a device is whether SetMonsterTexture touches the widget's alpha when it completes, since that would fight with the fade.

The two timings become serialized fields with defaults of 0.5 seconds for the pause and 1.0 second for the fade, so an existing prefab picks up sensible values without being opened. I count with unscaled time, because a result popup may well appear while the game's time scale is zero, and the sequence must not freeze there. A fade time of zero also has to work: the division then gives infinity, which clamps to 1, so the monster appears at once after the pause.

Take a monster whose EvolutionAfterID is 120. Today the texture is requested and its alpha is never changed, so it shows at the prefab's opacity as soon as it is loaded. With the new sequence and a prefab alpha of 1, it is at 0 when 0.25 seconds have elapsed, at 0.5 when 1.0 second has elapsed, and at 1 from 1.5 seconds, when the description also appears. With an EvolutionAfterID of 0 the branch is skipped both before and after, no sequence starts, and the description is visible straight away.

I remember the texture's own alpha before hiding it and scale the fade by that value, instead of assuming 1. If a designer has set the widget slightly translucent, it ends up as it was. Because of that, a second start while one is still running must first settle the old one, otherwise the half-faded alpha would be taken for the real one. So starting always finishes any running sequence first.

The button needs a decision. OnTapRebirth currently restores the BGM volume to 1.0 and changes screen on the first tap. A player who is tapping through the preceding screen could easily skip the whole moment that way, so a tap during the sequence now completes it and returns before the volume is touched. The following tap restores the volume and moves to ScreenMonsterManage with the same data. Once the sequence has ended by itself, a single tap is enough, as today.

Two situations could leave the popup stuck half hidden, and I want neither. A coroutine cannot start on an inactive object, so if the popup is filled before it is activated I leave everything visible and skip the sequence. If the object is deactivated midway, Unity stops the coroutine, but the stored routine is still set, so the next tap completes the display and the one after it leaves. ModalStageClear opens this popup by name through UIManager with its parameters and a callback, and none of that is affected.

A test should pin down that the description is disabled and the evolved alpha is 0 right after Initialize on an active popup with an evolving monster, that both are restored after the pause and fade have passed, and that a tap midway restores them without a screen change while a second tap changes screen. It should also confirm that a monster with an EvolutionAfterID of 0 shows its description immediately and leaves on the first tap.

@@ -1,11 +1,13 @@
 /*
  * Shows the result popup for a rebirth quest. Initialize reads the monster record and title from
  * the data dictionary, then loads the background, the icon and the evolved-form textures and fills
- * the description. It also lowers the next BGM volume and plays a clear sound effect. OnTapRebirth
- * restores the BGM volume to 1.0 and moves to the monster management screen with the same monster
- * record.
+ * the description. It also lowers the next BGM volume and plays a clear sound effect. The evolved
+ * form fades in after a short pause and the description follows it. OnTapRebirth completes a
+ * running reveal; otherwise it restores the BGM volume to 1.0 and moves to the monster management
+ * screen with the same monster record.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PopupRebirthQuestResult : UIWindow {
@@ -24,6 +26,16 @@
 	
 	[SerializeField]
 	UILabel m_descriptionLabel;
+
+	[Header("Set Evolved Monster Reveal (seconds)")]
+	[SerializeField]
+	float m_revealDelay = 0.5f;
+	[SerializeField]
+	float m_revealDuration = 1.0f;
+
+	// Set only while the evolved form is being revealed.
+	private IEnumerator m_revealRoutine = null;
+	private float m_evolvedAlpha = 1.0f;
 	
 	private userMonsterData m_userMonsterData = null;
 	private string m_titleName = string.Empty;
@@ -55,6 +67,7 @@
 			// An EvolutionAfterID of 0 or below leaves evolvedMonsterTexture untouched.
 			if (monsterMasterData.EvolutionAfterID > 0) {
 				MonsterManager.SetMonsterTexture(monsterMasterData.EvolutionAfterID, evolvedMonsterTexture,null,true);
+				StartReveal();
 			}
 			// The monster name fills the placeholder of the localized REBIRTH_ABLE_MONSTER text.
 			m_descriptionLabel.text = UIUtil.Format(UIManager.LocalizeKey("REBIRTH_ABLE_MONSTER"), monsterMasterData.MonsterName);
@@ -68,6 +81,12 @@
 	
 	// 転生ボタン押下時
 	public void OnTapRebirth() {
+		// A tap during the reveal only completes it; the next tap leaves the popup.
+		if(m_revealRoutine != null) {
+			FinishReveal();
+			return;
+		}
+
 		// Undoes the lowered volume set in Initialize before leaving this popup.
 		GameSoundManager.Instance.setBgmNextVol(1.0f);
 		Dictionary<string,object> data = new Dictionary<string, object>();
@@ -75,4 +94,41 @@
 
 		UIManager.ChangeScreen("ScreenMonsterManage", data);
 	}
+
+	private void StartReveal() {
+		FinishReveal();
+		// A coroutine cannot start on an inactive object, so everything stays visible then.
+		if(!gameObject.activeInHierarchy) {
+			return;
+		}
+		m_evolvedAlpha = evolvedMonsterTexture.alpha;
+		evolvedMonsterTexture.alpha = 0.0f;
+		m_descriptionLabel.enabled = false;
+		m_revealRoutine = RevealEvolvedMonster();
+		StartCoroutine(m_revealRoutine);
+	}
+
+	private IEnumerator RevealEvolvedMonster() {
+		float elapsed = 0.0f;
+		while(elapsed < m_revealDelay + m_revealDuration) {
+			yield return null;
+			// Unscaled, so that a time scale of zero does not freeze the reveal.
+			elapsed += Time.unscaledDeltaTime;
+			if(elapsed > m_revealDelay) {
+				evolvedMonsterTexture.alpha = m_evolvedAlpha * Mathf.Clamp01((elapsed - m_revealDelay) / m_revealDuration);
+			}
+		}
+		FinishReveal();
+	}
+
+	// Shows the final state at once. Does nothing when no reveal is running.
+	private void FinishReveal() {
+		if(m_revealRoutine == null) {
+			return;
+		}
+		StopCoroutine(m_revealRoutine);
+		m_revealRoutine = null;
+		evolvedMonsterTexture.alpha = m_evolvedAlpha;
+		m_descriptionLabel.enabled = true;
+	}
 }
